Screens that show a doctor's shift keep computing how long things lasted from the raw nullable fields of the shift list result. This covers the length of the hospital shift window, the time between recorded attendance and leaving, and the same for the confirmed times. Each caller repeats the HasValue checks, and some subtract the TimeSpan forms, which gives a wrong, negative answer for a shift that crosses midnight. The result type should offer these three durations directly and null-safely. A duration should be empty whenever it cannot be known, and the type should still map and behave as today.

The type is a flat record of one doctor's shift. The shift window, the recorded attendance and leaving, and the confirmed attendance and leaving are each stored three times: as a TimeSpan, as a full DateTime and as a preformatted string. Every value member is nullable, and the doc comments already warn readers to test HasValue. Nothing on the type answers the most natural question about a shift, which is how long it lasted. Anyone who wants that has to pick two fields, check both for values and subtract them.

The choice of fields matters more than it looks. The TimeSpan forms are times of day. A night shift whose HospitalShiftTimeFrom is 22:00 and whose HospitalShiftTimeTo is 06:00 gives minus sixteen hours when subtracted, and the same thing happens to a doctor who attends before midnight and leaves after it. The DateTime forms carry the date. For HospitalShiftDateTimeFrom of 1 March 22:00 and HospitalShiftDateTimeTo of 2 March 06:00 they give eight hours. So the durations have to come from the DateTime forms and never from the TimeSpans, and I want that decision made once, inside the type.

I add three durations, one for each pair the record holds: the hospital shift window, the recorded attendance to leaving, and the confirmed attendance to leaving. I do not add one for DoctorAttendanceDateTimeAllowed and DoctorLeavingDateTimeAllowed. The comment above them says they are separate bounds that nothing relates to the shift, and a duration between them has no clear meaning yet.

I expose these as methods, GetHospitalShiftDuration, GetDoctorWorkedDuration and GetDoctorConfirmedWorkedDuration, and not as get-only properties, although properties would read more naturally. The list is filled through Re3ayaDB.sp_GetDoctorShiftList, which hands the type to a generic Rows helper. That helper probably maps reader columns onto the properties by reflection, and I have not checked how it treats a property with no matching column or no setter. The result is also likely serialised to views or an API. New properties would change that output and could trip the mapper. Methods are invisible to both, so the rows come back and serialise exactly as they do now. The sp_GetDoctorShiftList call keeps its signature and return value.

All three methods rely on one private static helper, Duration, which takes two nullable DateTimes. It returns null when either value is missing. That covers a doctor who has attended but not yet left, and a shift whose confirmation has not happened, because the confirmed DateTimes are then presumably null. It also returns null when the end lies before the start. A negative length of work means the data is inconsistent, and showing "minus two hours" on a screen is worse than showing nothing. I considered returning TimeSpan.Zero in these cases. However, zero is a real, displayable value and would hide the difference between "no data" and "no time worked". Null keeps the three-way meaning that the rest of the record already uses. When the end equals the start, the helper returns TimeSpan.Zero, which is a true answer.

Take one example. The recorded DoctorAttendanceDateTime is 1 March 08:05 and DoctorLeavingDateTime is null. Today a caller doing the subtraction by hand either throws on Value or has to write its own guard. Under the new code GetDoctorWorkedDuration returns null. Once leaving is recorded at 1 March 16:20, it returns 8 hours 15 minutes. If the confirmed pair is 08:00 to 16:00, GetDoctorConfirmedWorkedDuration returns 8 hours, independently of the recorded pair. If DoctorLeavingConfirmedDateTime were 07:30 on the same day, the confirmed duration would be null, not negative.

The header comment calls the record one "with no behavior", and that stops being true, so I rewrite it. The new header says the type's only behavior is a few read-only duration methods, computed from the DateTime forms, which store nothing and are never filled from data. The comment that asks maintainers to update all three forms of a bound together stays accurate. It matters a little more now, since a DateTime form that falls out of step with its TimeSpan would now also produce a wrong duration. Each new method gets a short summary that says which pair it uses and when it returns null. I place each method next to the fields it reads, and the helper goes at the end of the class.

A test should cover the following on plain instances, without touching the database. A window from 22:00 one day to 06:00 the next gives eight hours. A missing start or end gives null. An end before the start gives null. Equal start and end give zero. The recorded and confirmed durations must not affect each other. Separately, it is worth confirming once that sp_GetDoctorShiftList still returns fully populated rows, which shows the mapper ignores the new methods as I expect.

Nothing else in the record changes. Every property keeps its name, type and setter, and no existing value or string is recomputed. Callers that never use the methods see the same type they see today.

@@ -1,6 +1,8 @@
 /*
- * Flat record, with no behavior, of one doctor's shift on a date: the hospital shift window, the
- * doctor's attendance and leaving times, their confirmation, display strings and permission flags.
+ * Flat record of one doctor's shift on a date: the hospital shift window, the doctor's attendance
+ * and leaving times, their confirmation, display strings and permission flags. Its only behavior
+ * is a few read-only duration methods computed from the DateTime forms; they store nothing and
+ * are never filled from data.
  * Every value-type member is nullable, so any field may be absent, and readers must test HasValue
  * or compare with true.
  */
@@ -32,6 +34,15 @@
         public Nullable<System.DateTime> HospitalShiftDateTimeFrom { get; set; }
         public Nullable<System.DateTime> HospitalShiftDateTimeTo { get; set; }
         public string HospitalShiftRange { get; set; }
+        /// <summary>
+        /// Length of the hospital shift window, taken from the DateTime forms so that a shift
+        /// crossing midnight is measured correctly. Null when either bound is missing or the end
+        /// lies before the start.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetHospitalShiftDuration()
+        {
+            return Duration(HospitalShiftDateTimeFrom, HospitalShiftDateTimeTo);
+        }
         public Nullable<bool> IsDoctorAttend { get; set; }
         /// <summary>
         /// Attendance and leaving use the same three forms for the recorded times, and again for
@@ -41,12 +52,28 @@
         public Nullable<System.TimeSpan> DoctorLeavingTime { get; set; }
         public Nullable<System.DateTime> DoctorAttendanceDateTime { get; set; }
         public Nullable<System.DateTime> DoctorLeavingDateTime { get; set; }
+        /// <summary>
+        /// Time between the recorded attendance and leaving. Null until both are recorded, or
+        /// when leaving lies before attendance.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetDoctorWorkedDuration()
+        {
+            return Duration(DoctorAttendanceDateTime, DoctorLeavingDateTime);
+        }
         public string DoctorAttendanceTimeFormat { get; set; }
         public string DoctorLeavingTimeFormat { get; set; }
         public Nullable<System.TimeSpan> DoctorAttendanceConfirmedTime { get; set; }
         public Nullable<System.TimeSpan> DoctorLeavingConfirmedTime { get; set; }
         public Nullable<System.DateTime> DoctorAttendanceConfirmedDateTime { get; set; }
         public Nullable<System.DateTime> DoctorLeavingConfirmedDateTime { get; set; }
+        /// <summary>
+        /// Time between the confirmed attendance and leaving, independent of the recorded pair.
+        /// Null until both are confirmed, or when leaving lies before attendance.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetDoctorConfirmedWorkedDuration()
+        {
+            return Duration(DoctorAttendanceConfirmedDateTime, DoctorLeavingConfirmedDateTime);
+        }
         public string DoctorAttendanceConfirmedTimeFormat { get; set; }
         public string DoctorLeavingConfirmedTimeFormat { get; set; }
         /// <summary>
@@ -77,5 +104,17 @@
         public Nullable<bool> ShiftConfirmationAllowed { get; set; }
         public Nullable<bool> DoctorStartShiftAllowed { get; set; }
         public Nullable<bool> DoctorEndShiftAllowed { get; set; }
+
+        /// <summary>
+        /// Span from one DateTime to another; null when either is missing or the end is earlier.
+        /// </summary>
+        private static Nullable<System.TimeSpan> Duration(Nullable<System.DateTime> from, Nullable<System.DateTime> to)
+        {
+            if (!from.HasValue || !to.HasValue || to.Value < from.Value)
+            {
+                return null;
+            }
+            return to.Value - from.Value;
+        }
     }
 }
